The saved column widths only work when their number happens to match the grid. If the layout file holds fewer widths than the grid has columns, the remaining columns can open at zero width, so the user cannot see them. A grid with more columns than the 20 width slots makes StartForm throw. A negative width count in the file is accepted as a good layout.

Columns without a stored width should keep the form's own width, every column's width should be remembered however many there are, and a negative count should make loadLayoutFile return false. The file format must stay as it is.

The widths travel through one public array, colWidths, and three parties have their own idea of how long it should be: the constructor, which allocates 20 slots, the layout file, which carries its own count, and the grid, which has however many columns it has. StartForm loops over the grid's count, or the count the form reports, and indexes the array with it. Nothing reconciles the numbers, and the comment on the field admits as much by saying the column count must fit.

The quietest failure is the short file. When loadLayoutFile returns true, StartForm assigns colWidths[i] to every grid column, including those the file says nothing about. On a fresh object those slots still hold the zero that a new int array starts with. Suppose the file gives a count of 3 and widths 60, 70 and 80, and the grid has five columns. Today columns 3 and 4 are set to 0, which in a grid means they are there but cannot be seen.

It also tends to stick. After the form closes, the first-run branch copies the form's widths back and calls saveLayoutToFile, so the zeros probably go into the file as real values. From then on the file looks complete and the columns stay collapsed until someone drags them open.

The loud failure is the wide grid. With 22 columns and 20 slots, the loops that put widths on the grid throw an index error at i equal to 20, before the form is even shown. The loops that copy widths back do the same if the form reports more than 20, and in the first-run branch that happens ahead of saveLayoutToFile, so the layout is not saved either.

The third case is a bad count. A count line of -1 parses happily, the reading loop runs zero times, and the method goes on as if the file were sound. StartForm then applies whatever the array already holds, which for a new object is zero for every column. A negative count cannot describe a layout, so I want it to end in false, closing the reader and the stream the way the other early exits do. A count of 0 is different: it is odd but honest, and with the other changes it simply means that no column has a stored width.

For the short file I fill colWidths from the grid before the file is read. The loader then overwrites the slots it has values for, and the rest already hold what the form chose. In the example above, if the form gives each of its five columns 100, the array becomes 60, 70, 80, 100, 100 and all five columns are usable. The same step lengthens the array to the column count, so the loop that applies the widths is safe for 22 columns without a bound of its own, because the loader never shortens the array.

The alternative I considered is to have the loader report how many widths it read and stop the applying loop there. That means another out parameter or another field, and loadLayoutFile is public, so I would rather not touch its signature. Treating 0 as "no width stored" is tempting too, but a user may have collapsed a column on purpose, and the file cannot tell the two apart. For that reason a 0 that is already written in a file is still applied as 0; this work prevents new ones and does not guess about old ones.

In the loader, a width beyond the end of the array is currently read and dropped. I let the array grow instead, one slot at a time as the lines arrive. Sizing it from the count up front would be shorter, but the count is exactly the number I do not trust; a file claiming two billion widths should simply run out of lines and return false, not ask for a huge array first. I also convert the text before growing, so a line that does not parse leaves no stray zero slot at the end. One consequence is that lines past the twentieth are now parsed, so garbage there makes the load fail where it used to be ignored.

Copying back is the same loop in both branches of StartForm, and both need the same growth step, so I put it in one private method. Slots past what the form reports keep their values, as they do now. The repeat branch also puts widths on the grid, but there I only add a bound on the array length. It restores saved state, so filling the array from the new form would wipe the very widths it is meant to bring back; any column without a slot just keeps the form's width.

Growing means that colWidths can become a different array object, so code that keeps its own reference to the old one would stop seeing updates. The command code that I know of creates the object, fills the row arrays, calls StartForm(false) and reads exitCode, and never touches the widths, so it is unaffected. I still describe the replacement in the comments on the field and on the loader, since both are public.

The saved format does not move: the count line already states how many widths follow, and it may now simply be larger than 20. Filling the array relies on the grid returning a width that can be assigned back unchanged, including any marker it uses for a default width. That is probably so, since the same property is read and written, but it should be checked once with a real form.

Tests can pin the loader down without any window. A file with 25 widths read into a 20-slot array should return true and leave 25 entries with the last five intact; one with 10 widths should leave slots 10 to 19 alone; a count of -1 should return false; and a count of 25 followed by only 22 widths should also return false. The grid side needs a form: a three-width file against a wider grid should leave no column at zero unless the file says zero.

@@ -38,8 +38,8 @@
         public int topRow;
         public int row;
         /// <summary>
-        /// The constructor allocates 20 slots. StartForm indexes them by the grid's column count,
-        /// so that count must fit within the array.
+        /// The constructor allocates 20 slots. StartForm and loadLayoutFile put a longer array
+        /// here when the grid or the layout file has more columns than that.
         /// </summary>
         public int[] colWidths;
         /// <summary>
@@ -242,6 +242,10 @@
             {
                 HolesDisp2 hdf = new HolesDisp2(DBstr, DBRGEstr, GENstring, projectPath);
 
+                // Done before the file is read, so every grid column has a usable width even when
+                // the file covers only some of them.
+                seedColWidths(hdf);
+
                 // The arguments are the fields themselves, passed by ref. If the file fails
                 // partway, the values read before the failure stay in the fields, even though the
                 // form keeps its defaults because the method returns false.
@@ -253,8 +257,8 @@
                     hdf.Left = left;
                     hdf.Top = top;
 
-                    // Uses the widths loaded just above; slots the file did not cover keep their
-                    // earlier values.
+                    // Uses the widths loaded just above; a column the file did not cover gets back
+                    // the width the form gave it.
                     for (int i = 0; i < hdf.c1FlexGrid1.Cols.Count; i++)
                     {
                         hdf.c1FlexGrid1.Cols[i].Width = colWidths[i];
@@ -300,12 +304,7 @@
                 row = hdf.savedRow;
                 lyto_topRow = hdf.savedLytoTopRow;
                 lyto_row = hdf.savedLytoRow;
-                // Copies back only as many widths as the form reports; any further slots keep
-                // their old values.
-                for (int i = 0; i < hdf.colWidths.Count; i++)
-                {
-                    colWidths[i] = hdf.colWidths[i];
-                }
+                storeColWidths(hdf);
                 // Only this branch writes the layout to disk; the repeat branch keeps it in the
                 // fields.
                 saveLayoutToFile(width, height, menuHeight, left, top, colWidths);
@@ -419,7 +418,8 @@
                 hdf.savedLytoTopRow = lyto_topRow;
                 hdf.savedLytoRow = lyto_row;
 
-                for (int i = 0; i < hdf.c1FlexGrid1.Cols.Count; i++)
+                // A column without a saved width keeps the one the form gave it.
+                for (int i = 0; i < hdf.c1FlexGrid1.Cols.Count && i < colWidths.Length; i++)
                 {
                     hdf.c1FlexGrid1.Cols[i].Width = colWidths[i];
                 }
@@ -517,10 +517,7 @@
                 row = hdf.savedRow;
                 lyto_topRow = hdf.savedLytoTopRow;
                 lyto_row = hdf.savedLytoRow;
-                for (int i = 0; i < hdf.colWidths.Count; i++)
-                {
-                    colWidths[i] = hdf.colWidths[i];
-                }
+                storeColWidths(hdf);
                 sort_type = 0;
                 if (hdf.menu_sort_num.Checked)
                 {
@@ -657,8 +654,42 @@
         }
 
         /// <summary>
+        /// Fills colWidths with the widths the form gave its grid columns, making the array longer
+        /// when the grid has more columns than there are slots.
+        /// </summary>
+        private void seedColWidths(HolesDisp2 hdf)
+        {
+            int colCount = hdf.c1FlexGrid1.Cols.Count;
+            if (colCount > colWidths.Length)
+            {
+                Array.Resize(ref colWidths, colCount);
+            }
+            for (int i = 0; i < colCount; i++)
+            {
+                colWidths[i] = hdf.c1FlexGrid1.Cols[i].Width;
+            }
+        }
+
+        /// <summary>
+        /// Copies back as many widths as the form reports, making the array longer when needed.
+        /// Any further slots keep their old values.
+        /// </summary>
+        private void storeColWidths(HolesDisp2 hdf)
+        {
+            if (hdf.colWidths.Count > colWidths.Length)
+            {
+                Array.Resize(ref colWidths, hdf.colWidths.Count);
+            }
+            for (int i = 0; i < hdf.colWidths.Count; i++)
+            {
+                colWidths[i] = hdf.colWidths[i];
+            }
+        }
+
+        /// <summary>
         /// Reads the format written by saveLayoutToFile into the ref arguments. It returns true
-        /// only when every line is present and parses.
+        /// only when every line is present and parses and the count of widths is not negative.
+        /// colWidths is replaced by a longer array when the file holds more widths than it does.
         /// </summary>
         public bool loadLayoutFile(ref int width, ref int height, ref int menuHeight, ref int left, ref int top, ref int[] colWidths)
         {
@@ -719,9 +750,16 @@
                             return false;
                         }
                         // The count comes from the file. For example, with 25 stored widths and 20
-                        // slots, the last 5 are read and dropped. With 10 stored widths, slots 10
-                        // to 19 keep their old values.
+                        // slots, the array grows to 25. With 10 stored widths, slots 10 to 19 keep
+                        // their old values.
                         int colCount = Convert.ToInt32(str);
+                        // saveLayoutToFile never writes a negative count, so the file is damaged.
+                        if (colCount < 0)
+                        {
+                            sr.Close();
+                            fs.Close();
+                            return false;
+                        }
                         for (int i = 0; i < colCount; i++)
                         {
                             str = sr.ReadLine();
@@ -731,10 +769,13 @@
                                 fs.Close();
                                 return false;
                             }
-                            if (i < colWidths.Length)
+                            int colWidth = Convert.ToInt32(str);
+                            // Grows with the lines really read, not with the count the file claims.
+                            if (i >= colWidths.Length)
                             {
-                                colWidths[i] = Convert.ToInt32(str);
+                                Array.Resize(ref colWidths, i + 1);
                             }
+                            colWidths[i] = colWidth;
                         }
                         sr.Close();
                     }
